The energy pie view model decides between import, export and net data twice on every refresh: once for the slices and again for the total in the bottom text. Each decision is its own nested conditional on a very long line, and only the first one explains that other values mean net. If one is changed without the other, the chart shows slices of one type above the total of another. Have that choice made by a single rule and make the refresh easy to follow, with slices, text, notification order and what derived view models call unchanged.

The refresh in updateViewModel produces two things for the view: the contents of EnergySlices and the markup in BottomText. Both depend on the same question, which is whether the selected EnergyType is Import, Export or something else. Today that question is answered twice, by two nested conditional expressions with the same shape. One picks among _importEnergySlices, _exportEnergySlices and _netEnergySlices, the other among _importTotalEnergy, _exportTotalEnergy and _netTotalEnergy, with .Value tacked on at the very end of the line.

The two answers agree at the moment, so nothing shown is wrong. The weakness is that nothing holds them together. The comment about falling through to the net data sits above the first expression only, so someone adjusting the rule has to notice the second one a few lines further down. Missing it would give a pie of one type with the total of another underneath, and that compiles without complaint because each expression is valid by itself.

I want the rule to exist once. A small generic method, selectForEnergyType, takes the import, export and net candidates and returns the one that matches the current EnergyType. It serves both the collections and the Measure totals, because it knows nothing about what it is choosing. The fall-through comment moves onto it, where it covers both uses, and the file's opening comment gains a sentence saying that slices and total follow the same rule.

The obvious alternative is to bundle each collection with its total in a small object and select that once. It would be tidier in isolation, but the six fields are filled by the derived view models, so it would either force changes in those classes or need the bundles rebuilt on each refresh. Another option is a pair of properties, one for the current slices and one for the current total, but each would need its own branches and the duplication would merely move. Inside the method I prefer two plain if statements with the same equality comparisons as now; that keeps the rule recognisably the same one.

Two further simplifications belong to the same path. The setter calls onEnergyTypeChanged, a private method that only refreshes and then raises the notification, so a reader has to jump away to learn the order of events. I put those two calls directly in the setter, together with the comment explaining that order. And once selection is out of the way, the rest of updateViewModel is mostly text formatting, so I give that its own method, formatBottomText, which takes the chosen Measure and returns the string. updateViewModel then reads as filling the slices and setting the text.

Take Import selected with an import total of 1500 and a derived class whose Unit is Wh. The present lines pick the import slices, then the import total, and assuming the Formatter helpers return k and 0.001 for that value, the large line reads 1.5 kWh. Under the new lines selectForEnergyType returns its first argument both times, the same Formatter calls receive 1500, and the format ##0.## still yields 1.5 kWh. Take instead a value that is neither Import nor Export: today both conditionals end at the net fields, and afterwards both calls reach the final return and hand back the net candidates.

Order matters in a few spots and I keep it. The collection is chosen before EnergySlices is cleared, then cleared and refilled, and only then is the total read. If Measure is a reference type and a total has not been set, reading Value still fails after the slices are refilled and before BottomText is assigned, just as now. Passing all three candidates as arguments only reads fields, so it adds no side effect. In the setter the inequality check stays, the backing field is assigned first, the refresh follows, and OnPropertyChanged for EnergyType comes last.

ReactiveEnergyViewModel refreshes through base.updateViewModel(), while ActiveEnergyViewModel and ApparentEnergyViewModel call updateViewModel() directly. That method therefore keeps its name, its protected access and its empty parameter list. Everything new is private, so derived classes gain nothing they could come to depend on.

A test should use a small derived class with distinct slices and totals for each type. For Import, Export and a net selection it should check that EnergySlices and BottomText come from the same type, which is the pairing this work protects. It should also subscribe to property changes and confirm that when EnergyType is announced, both the slices and the text already hold the new data, and that assigning the current value again announces nothing.

@@ -2,7 +2,8 @@
  * Abstract view model for a pie chart of energy slices that switches between import, export and
  * net data. Derived classes fill the three slice collections and totals and supply the Unit and
  * Description texts. Changing EnergyType copies the matching collection into the single
- * EnergySlices instance the view binds to, and rebuilds BottomText from the matching total.
+ * EnergySlices instance the view binds to, and rebuilds BottomText from the matching total. The
+ * collection and the total are picked by the same rule, so they belong to the same energy type.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -37,7 +38,10 @@
                 if (_energyType != value)
                 {
                     _energyType = value;
-                    onEnergyTypeChanged();
+                    updateViewModel();
+                    // The slices and text are rebuilt before the notification, so listeners
+                    // reacting to EnergyType already see the new data.
+                    OnPropertyChanged(nameof(EnergyType));
                 }
             }
         }
@@ -53,27 +57,47 @@
 
         public abstract string Unit { get; }
 
-        private void onEnergyTypeChanged()
+        // The only place that maps the selected energy type to its data. Any value other than
+        // Import or Export falls through to the net data.
+        private T selectForEnergyType<T>(T importItem, T exportItem, T netItem)
         {
-            updateViewModel();
-            // The slices and text are rebuilt before the notification, so listeners reacting to
-            // EnergyType already see the new data.
-            OnPropertyChanged(nameof(EnergyType));
+            if (EnergyType == EnergyType.Import)
+            {
+                return importItem;
+            }
+
+            if (EnergyType == EnergyType.Export)
+            {
+                return exportItem;
+            }
+
+            return netItem;
         }
 
         protected void updateViewModel()
         {
-            // Any value other than Import or Export falls through to the net data.
-            MeasureSliceCollection currentEnergySlices = EnergyType == EnergyType.Import ? _importEnergySlices : (EnergyType == EnergyType.Export ? _exportEnergySlices : _netEnergySlices);
+            MeasureSliceCollection currentEnergySlices = selectForEnergyType(
+                _importEnergySlices,
+                _exportEnergySlices,
+                _netEnergySlices);
             EnergySlices.Clear();
             EnergySlices.AddRange(currentEnergySlices);
 
-            var totalEnergy = (EnergyType == EnergyType.Import ? _importTotalEnergy : (EnergyType == EnergyType.Export ? _exportTotalEnergy : _netTotalEnergy)).Value;
+            Measure currentTotalEnergy = selectForEnergyType(
+                _importTotalEnergy,
+                _exportTotalEnergy,
+                _netTotalEnergy);
+            BottomText = formatBottomText(currentTotalEnergy);
+        }
+
+        private string formatBottomText(Measure total)
+        {
+            var totalEnergy = total.Value;
             var prefix = Formatter.EngineerPrefix(totalEnergy);
             var multiplier = Formatter.EngineerMultiplier(totalEnergy);
             // Markup with two size tags and a line break. The total is scaled by the multiplier to
             // match its prefix, and the format keeps at most two decimals.
-            BottomText = $"<size=35>{(totalEnergy * multiplier):##0.##} {prefix}{Unit}</size><br><size=12>{Description}</size>";
+            return $"<size=35>{(totalEnergy * multiplier):##0.##} {prefix}{Unit}</size><br><size=12>{Description}</size>";
         }
     }
 }
